Closing the shadow dialog while one field is unusable, say an emptied year box, throws away choices that were perfectly readable. The default building height, the text height and the hour label, notes, blocks and locus tick boxes all silently go back to what was saved before, while other choices on the same form are kept.

Saving an incomplete form should keep every choice that can still be read and fall back to the earlier saved value only for the ones that cannot. A complete form must be saved and drawn exactly as today.

The dialog has two separate descriptions of how its controls become a `ShadowOptions`. `Options()` builds a complete object with an initializer and returns null as soon as any check fails. `SavePreference` calls it and, on null, builds a second object from `_savedOptions` with its own list of fields. The two lists are maintained by hand, and they do not agree.

The second list covers the day mode, year, specified date, time basis, time mode, step, text masking, presets, selected preset and custom schedule. It leaves out `AllHeightM`, `TextHeight`, `DrawHourLabels`, `PlaceNotes`, `MakeBlocks` and `DrawLocus`. Because it is a `with` expression on `_savedOptions`, whatever it leaves out quietly takes the last written value. Nothing fails and no message appears; the user simply finds old settings the next time. The summary above the method promises each field that can still be read, so the code also falls short of its own description.

A concrete case shows it. Suppose the last written options have `AllHeightM` 10 and `DrawHourLabels` true. The user types 12 as the height for all buildings, unticks the hour labels, ticks text masking, clears the year box and closes. `Options()` returns null because an empty string does not parse as a year. The fallback then stores the new masking choice, but height 10 and labels on. With the new code the same form stores height 12, labels off and masking on, and only the year comes from `_savedOptions`.

The smallest repair is to append the six missing fields to the `with` expression. I don't like it, because it leaves the cause in place: the next option someone adds has to be remembered in two lists again, and forgetting one is silent. I would rather have one place that reads the controls, and let the completeness question stand apart from it.

So `Options()` splits into two questions. `FormIsComplete` answers whether every needed field is usable, and `ReadForm` turns the controls into options. `ReadForm` takes a `basis`, and any control that yields nothing usable keeps the value of that basis. `SavePreference` then becomes `Options() ?? ReadForm(_savedOptions)`, and both routes share one field list. I also put a comment where the constructor fills the controls, pointing at `ReadForm`, since that is the other half a maintainer has to keep in step.

The checks themselves must not move. The year has to parse and have a spring equinox day, both heights have to be positive, a specified date has to be chosen and exist in the typed year, and a custom or preset schedule has to be valid for that year. I keep the `DateOnly` construction with its `ArgumentOutOfRangeException` handler rather than comparing against the length of the month, because the handler also covers a year the calendar types reject, and I don't want to depend on which years the equinox lookup accepts.

Two fields need care if a complete form is to give the same result as before. In modes other than a specified date, `Options()` uses today's date when the date box is empty, whereas the partial save uses the saved date. And in modes that do not use the custom panel, `Options()` stores the panel's schedule even if it is not valid, whereas the partial save replaces an invalid one. A naive merge would change one side or the other.

The basis settles both without special branches. For a complete form I pass fresh options whose `SpecifiedDate` is today and whose `CustomSchedule` is the panel's own schedule. If the date box is empty, the result is today, as now. If the schedule fails the check for year 2000, the fallback is that same schedule, so the value handed on is unchanged. For an incomplete form the basis is `_savedOptions`, and the fallbacks are the saved date and the saved schedule, also as now. Starting from fresh options also means that any property the list does not mention keeps its default for a complete form, just as with the initializer.

The year is parsed in both routes today, once with the invariant culture and once with the current one. A small `FormYear` helper gives both the same invariant parse and equinox check and returns null for anything else. Plain digits read the same either way, so I expect no practical difference for a year such as 2024; at most an unusual sign character would be treated differently, and then the partial save now agrees with the validation.

The combo boxes are the other spot where the routes differ. The complete route casts the selected index of the time boxes directly, while the partial one maps index 1 to 1 and everything else to 0. I use the direct cast when something is selected and the basis value otherwise. For indexes 0 and 1 both old forms and the new one agree. An empty selection probably never happens, since those boxes are filled from options, but if it did, keeping the fallback is more sensible than storing minus one or forcing zero. The day mode follows the same rule, with every index from 3 upward stored as custom. The selected preset keeps the bounds check from the partial save, which is harmless for a complete form because a valid preset entry passes it.

A second example covers the date. In specified-date mode with 29 February 2024 in the date box, typing 2023 as the year makes `InputChanged` clear the date, so the form is incomplete under both versions. Today the save keeps year 2023 and falls back to the saved date but loses a changed text height, for example 3.5 over a saved 2.5. Afterwards 3.5 is stored. If the text height box itself holds "abc", `Positive` gives null and the saved 2.5 stays, which is the intended meaning of falling back per field.

Drawing should not notice any of this. The command that opens the window acts on `Result`, and that still depends on `Options()` returning something, with the same null cases and the same values as argued above. The stored format does not change either: the same type goes to the same `ShadowPreference.Save` call, and only the values of six fields differ in the incomplete case. `_savedOptions` is still replaced only when the write succeeds, so a failed write does not alter what later fallbacks draw on.

Tests should pin the partial save first: start from known options, change each of the six fields, make the year unusable, close, and read the preferences back. A companion case should blank one height and change the other, to show that only the blank one falls back. On the other side, a complete form in a mode that ignores the date, with the date box empty, should still give today's date, and a complete form whose custom panel has no usable schedule should still save in the modes that do not need one. Those two guard the choice of basis, which is where this rewrite could most easily go wrong.

@@ -7,7 +7,9 @@
  * `Options`, `Location` and `_north` all yield values. Thumbnails load on a background thread and
  * the device status loads after `Loaded`. `_loadingCustom`, `_settingNorth` and
  * `_choosingPhotoAutomatically` stop programmatic control changes from being treated as user
- * edits. Preferences are saved when a preset changes and when the window closes.
+ * edits. Preferences are saved when a preset changes and when the window closes. `ReadForm` is the
+ * one place that turns the option controls into options; a form that does not validate is still
+ * saved, with the last saved value standing in for each field that cannot be read.
  */
 using SybeRa.Core;
 using System.Collections.ObjectModel;
@@ -77,8 +79,8 @@
     /// </summary>
     private double[] _stepValues = CustomSteps, _hourValues = [];
     /// <summary>
-    /// Last options written to disk; used as the base for a partial save when the form does not
-    /// validate.
+    /// Last options written to disk. When the form does not validate, a save takes from here the
+    /// value of each field that cannot be read, and only of those.
     /// </summary>
     private ShadowOptions _savedOptions = new();
     public ShadowWindowResult? Result { get; private set; }
@@ -150,6 +152,8 @@
                 LoadSchedule(_presets[presetIndex].Schedule);
                 PresetNameBox.Text = _editingPreset;
             }
+            // `ReadForm` reads the controls filled here back into options, so an option added to
+            // one belongs in the other as well.
             TimeModeBox.SelectedIndex = (int)o.TimeMode;
             TimeBasisBox.SelectedIndex = (int)o.TimeBasis;
             // Only a saved step of exactly 0.5 selects the half-hour item; any other value shows
@@ -191,7 +195,7 @@
                 InitialLoad = RefreshStatusAsync();
             };
             // Setting `_closed` stops the thumbnail loop; the current form is then saved, falling
-            // back to `_savedOptions` fields if it does not validate.
+            // back to `_savedOptions` only for the fields that cannot be read.
             Closed += (_, _) => { _closed = true; SavePreference(); };
         }
     }
@@ -560,6 +564,11 @@
     private static double? Positive(string text) =>
         double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) && double.IsFinite(v) && v > 0 ? v : null;
     /// <summary>
+    /// The year in the box, or null when it is not a whole number or has no spring equinox day.
+    /// </summary>
+    private int? FormYear() =>
+        int.TryParse(YearBox.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var year) && ShadowSun.SpringEquinoxDay(year) is not null ? year : null;
+    /// <summary>
     /// Parses the place text as a map link or coordinates; a parse error or a non-finite coordinate
     /// gives null.
     /// </summary>
@@ -576,33 +585,69 @@
         }
     }
     /// <summary>
-    /// Returns null when any field is invalid. The year must have a spring equinox day, both
-    /// heights must be positive, a specified date must be set and exist in that year (29 Feb fails
-    /// in 2023), and a custom or preset schedule must be valid for the year.
+    /// True when every field the chosen mode needs is usable. The year must have a spring equinox
+    /// day, both heights must be positive, a specified date must be set and exist in that year
+    /// (29 Feb fails in 2023), and a custom or preset schedule must be valid for the year.
+    /// </summary>
+    private bool FormIsComplete()
+    {
+        using (UiText.Use(_screenLanguage))
+        {
+        if (FormYear() is not { } year || Positive(AllHeightBox.Text) is null || Positive(TextHeightBox.Text) is null)
+            return false;
+        if (DayModeBox.SelectedIndex >= 3) return ReadSchedule().IsValid(year);
+        // In modes other than a specified date, the date is not used for checks.
+        if (DayModeBox.SelectedIndex != 2) return true;
+        if (DateBox.SelectedDate is not { } date) return false;
+        try { _ = new DateOnly(year, date.Month, date.Day); }
+        catch (ArgumentOutOfRangeException) { return false; }
+        return true;
+        }
+    }
+    /// <summary>
+    /// Reads every option control. A field that cannot be read keeps its value from `basis`, so
+    /// one bad field never costs the others. Example: height text "abc" with a basis height of 10
+    /// gives 10, while the tick boxes are still taken from the form.
+    /// </summary>
+    private ShadowOptions ReadForm(ShadowOptions basis)
+    {
+        using (UiText.Use(_screenLanguage))
+        {
+        var mode = DayModeBox.SelectedIndex;
+        var schedule = ReadSchedule();
+        return basis with
+        {
+            Year = FormYear() ?? basis.Year,
+            // Preset entries are stored as Custom mode plus `SelectedPreset`, the same pair the
+            // constructor uses to restore the preset index.
+            DayMode = mode >= 0 ? (ShadowDayMode)Math.Min(mode, 3) : basis.DayMode,
+            SelectedPreset = mode >= 4 && mode - 4 < _presets.Count ? _presets[mode - 4].Name : null,
+            Presets = _presets,
+            // Year 2000 is a leap year, so a schedule holding 29 Feb is kept whatever year is typed.
+            CustomSchedule = schedule.IsValid(2000) ? schedule : basis.CustomSchedule,
+            SpecifiedDate = DateBox.SelectedDate ?? basis.SpecifiedDate,
+            TimeMode = TimeModeBox.SelectedIndex >= 0 ? (ShadowTimeMode)TimeModeBox.SelectedIndex : basis.TimeMode,
+            TimeBasis = TimeBasisBox.SelectedIndex >= 0 ? (ShadowTimeBasis)TimeBasisBox.SelectedIndex : basis.TimeBasis,
+            StepHours = StepBox.SelectedIndex == 1 ? .5 : 1,
+            AllHeightM = Positive(AllHeightBox.Text) ?? basis.AllHeightM,
+            TextHeight = Positive(TextHeightBox.Text) ?? basis.TextHeight,
+            DrawHourLabels = LabelsBox.IsChecked == true,
+            PlaceNotes = NotesBox.IsChecked == true,
+            MaskText = MaskTextBox.IsChecked == true,
+            MakeBlocks = BlocksBox.IsChecked == true,
+            DrawLocus = LocusBox.IsChecked == true,
+        };
+        }
+    }
+    /// <summary>
+    /// The options of a complete form, or null when any needed field is invalid. An empty date box
+    /// gives today, and the panel's schedule is passed on as it stands even when the chosen mode
+    /// does not use it.
     /// </summary>
     private ShadowOptions? Options()
     {
         using (UiText.Use(_screenLanguage))
-        {
-        if (!int.TryParse(YearBox.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var year) || ShadowSun.SpringEquinoxDay(year) is null || Positive(AllHeightBox.Text) is not { } height || Positive(TextHeightBox.Text) is not { } textHeight)
-            return null;
-        if (DayModeBox.SelectedIndex == 2 && DateBox.SelectedDate is null) return null;
-        // In modes other than a specified date, the date is not used for checks and defaults to
-        // today.
-        var date = DateBox.SelectedDate ?? DateTime.Today;
-        if (DayModeBox.SelectedIndex == 2)
-        {
-            try { _ = new DateOnly(year, date.Month, date.Day); }
-            catch (ArgumentOutOfRangeException) { return null; }
-        }
-        if (DayModeBox.SelectedIndex >= 3 && !ReadSchedule().IsValid(year)) return null;
-        // Preset entries are stored as Custom mode plus `SelectedPreset`, the same pair the
-        // constructor uses to restore the preset index.
-        return new ShadowOptions { Year = year, DayMode = (ShadowDayMode)(DayModeBox.SelectedIndex >= 3 ? 3 : DayModeBox.SelectedIndex), TimeMode = (ShadowTimeMode)TimeModeBox.SelectedIndex,
-            TimeBasis = (ShadowTimeBasis)TimeBasisBox.SelectedIndex, StepHours = StepBox.SelectedIndex == 1 ? .5 : 1, SpecifiedDate = date, AllHeightM = height, TextHeight = textHeight,
-            DrawHourLabels = LabelsBox.IsChecked == true, PlaceNotes = NotesBox.IsChecked == true, MaskText = MaskTextBox.IsChecked == true, MakeBlocks = BlocksBox.IsChecked == true,
-            DrawLocus = LocusBox.IsChecked == true, CustomSchedule = ReadSchedule(), Presets = _presets, SelectedPreset = DayModeBox.SelectedIndex >= 4 ? _presets[DayModeBox.SelectedIndex - 4].Name : null };
-        }
+        return FormIsComplete() ? ReadForm(new ShadowOptions { SpecifiedDate = DateTime.Today, CustomSchedule = ReadSchedule() }) : null;
     }
     private void Refresh()
     {
@@ -803,31 +848,14 @@
     /// </summary>
     private void BuildingEditEnding(object? sender, DataGridCellEditEndingEventArgs e) { using (UiText.Use(_screenLanguage)) Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(Refresh)); }
     /// <summary>
-    /// Saves the current options, or, when they do not validate, `_savedOptions` with each field
-    /// that can still be read. The year is taken only if it has an equinox day, and the schedule
-    /// only if it is valid for year 2000. `_savedOptions` changes only after a successful write.
+    /// Saves the current options, or, when they do not validate, `_savedOptions` with every field
+    /// that can still be read. `_savedOptions` changes only after a successful write.
     /// </summary>
     private void SavePreference()
     {
         using (UiText.Use(_screenLanguage))
         {
-        var options = Options();
-        if (options is null)
-        {
-            options = _savedOptions with
-            {
-                DayMode = (ShadowDayMode)(DayModeBox.SelectedIndex >= 3 ? 3 : Math.Max(0, DayModeBox.SelectedIndex)),
-                Year = int.TryParse(YearBox.Text, out var year) && ShadowSun.SpringEquinoxDay(year) is not null ? year : _savedOptions.Year,
-                SpecifiedDate = DateBox.SelectedDate ?? _savedOptions.SpecifiedDate,
-                TimeBasis = (ShadowTimeBasis)(TimeBasisBox.SelectedIndex == 1 ? 1 : 0),
-                TimeMode = (ShadowTimeMode)(TimeModeBox.SelectedIndex == 1 ? 1 : 0),
-                StepHours = StepBox.SelectedIndex == 1 ? .5 : 1,
-                MaskText = MaskTextBox.IsChecked == true,
-                Presets = _presets,
-                SelectedPreset = DayModeBox.SelectedIndex is >= 4 and var selectedPreset && selectedPreset - 4 < _presets.Count ? _presets[selectedPreset - 4].Name : null,
-                CustomSchedule = ReadSchedule().IsValid(2000) ? ReadSchedule() : _savedOptions.CustomSchedule,
-            };
-        }
+        var options = Options() ?? ReadForm(_savedOptions);
         if (ShadowPreference.Save(options, _preferencePath)) _savedOptions = options;
         else PresetMessage.Text = UiText.Get("ShadowWindowxaml.Text027");
         }
